The set of EXIF tags this class understands is written down twice. Create names the query paths it asks the decoder for, and FromValues separately repeats a near-identical TryGetValue block for each path it converts. The two lists have to agree by hand: a tag added to FromValues but forgotten in Create's list is never requested, so its property silently stays null. Each tag should be named once, together with how its value is converted. Today's behaviour must stay exactly as it is: the same nine tags, the same conversions and the same null results for missing tags.

Right now the class knows its tags in two places. Create passes GetPropertiesAsync a literal array of nine MetadataPaths entries: Width, Height, ColorSpace, ExposureTime, FNumber, ExposureProgram, LightSource, Flash and FocalLength. FromValues then runs nine blocks that look almost the same. Each one calls values.TryGetValue with one of those paths and, on a hit, converts the value and assigns one property. The comment above the query array already warns about the weakness: a path left out of that list never reaches the dictionary, so its property stays null even when the photo has the tag. Nothing ties the two lists together except that someone has to keep them in step.

Each FromValues block really consists of a path and a conversion. Whether the block runs is always decided the same way. So I want one ordered table of path and conversion pairs, and both methods should read from it. Create asks for the table's paths. FromValues walks the table, looks each path up in the incoming dictionary, and applies the conversion when the path is found. Adding a tag then means adding one entry, and it cannot be requested without also being converted, or the other way round.

For the table I use an array of KeyValuePair<string, Action<ExifMetadata, object>> rather than a Dictionary. FromValues today converts in a fixed order: Width, Height, ColorSpace, ExposureTime, FNumber, FocalLength, ExposureProgram, LightSource, Flash. With an array that order is guaranteed. With a dictionary it would only be an accident of enumeration. The order matters only when more than one value is malformed and Convert throws, but I still want the first exception to come from the same tag as it does now. The array follows the FromValues order. The order of Create's query array, which puts FocalLength last, has no effect on results because the decoder's answers are copied into a dictionary by key. Writing the KeyValuePair constructor out nine times would be noisy, so a small private Tag helper builds each pair.

The lambdas assign the private setters. That is allowed because the table is a static field of the same class. Each conversion stays word for word what it is today. Width and Height use Convert.ToUInt32. ColorSpace, ExposureProgram and LightSource cast Convert.ToInt32 to their enums, so unknown codes still pass through as numbers. ExposureTime, FNumber and FocalLength go through Rational. Flash masks with & 1. The comments about the colour-space cast and the flash bit move into the table next to the lines they explain.

Create passes the paths as a string[], as it does today. I get them with Tags.Select(tag => tag.Key).ToArray(). That needs using System.Linq, and I add it at the top. A foreach that fills a list would avoid the import, but it is more lines doing the same job in a method that should now read as "ask for the known tags". The warning comment in Create becomes false once the list comes from the table, so I replace it with one saying the paths and the conversions share a single source. The header comment's "fixed list of metadata query paths" becomes a fixed table of tags.

I also considered keeping the literal array and just putting a shared string[] beside FromValues. That would fix the request side, but FromValues would keep its nine repeated blocks, and a new tag would still need two edits that nothing checks against each other. Pairing each path with its conversion removes both the duplication and the way the two can drift apart.

Behaviour must not change for any input. Take a dictionary holding ExposureTime = (125 << 32) | 1, FNumber = (10 << 32) | 28 and Flash = 0x19, with no Width and no FocalLength. Today FromValues gives ExposureTime 1 / 125 = 0.008, LensAperture 28 / 10 = 2.8, FlashMode 1 (the flash fired), and Width and FocalLength null. Under the table, the ExposureTime entry finds its key and calls Rational, which gives 0.008. FNumber gives 2.8. The Flash entry masks 0x19 to 1. The Width and FocalLength entries find no key and never run, so those properties stay null. A dictionary holding only Flash = 0x10 gives FlashMode 0 both before and after.

Keys in the dictionary that no tag reads are ignored now, because no block asks for them. They stay ignored afterwards, because the loop only looks up the table's paths. An empty dictionary still gives an object with every property null. A zero denominator in a rational still gives infinity, or NaN for 0/0, through Rational, which I leave alone.

Callers notice nothing. The page still awaits ExifMetadata.Create(info), and the tests still call the internal FromValues with a plain dictionary and get the same values: 0.008, 2.8, the flash-fired mode, the uncalibrated colour space, aperture priority, and null for FocalLength and Width. Both signatures and every public property stay the same.

A test worth adding would check that every path in the table is one FromValues actually converts, and that nothing is requested without being read. Since both sides now come from the same array, that is really guaranteed by construction. The existing tests should still pass unchanged, and adding a case with all nine keys present would confirm that no entry was lost when the blocks were folded into the table.

@@ -1,12 +1,13 @@
 /*
  * Reads a photo's EXIF tags into typed, nullable properties. Create has the platform's
- * BitmapDecoder fetch a fixed list of metadata query paths and copies each value it found into a
+ * BitmapDecoder fetch the query paths of a fixed tag table and copies each value it found into a
  * plain dictionary keyed by path. FromValues converts only the keys present, so a tag the decoder
  * did not return stays null. It takes plain objects, so it can run without a file. Rational tags
  * are unpacked from one 64-bit value, and the flash tag is cut to its lowest bit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.Graphics.Imaging;
 using Windows.Storage.BulkAccess;
@@ -32,6 +33,38 @@
         public LightSource? LightSource { get; private set; }
         public FlashMode? FlashMode { get; private set; }
 
+        /// <summary>
+        /// Every tag this class reads, with the conversion that stores it. Create asks the decoder
+        /// for exactly these paths, and FromValues applies each conversion whose path was found,
+        /// in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<ExifMetadata, object>>[] Tags =
+        {
+            Tag(MetadataPaths.Width, (metadata, value) => metadata.Width = Convert.ToUInt32(value)),
+            Tag(MetadataPaths.Height, (metadata, value) => metadata.Height = Convert.ToUInt32(value)),
+            // The cast keeps any code, listed in the enum or not, so an unknown colour-space
+            // value comes through as its number rather than failing.
+            Tag(MetadataPaths.ColorSpace,
+                (metadata, value) => metadata.ColorRepresentation = (ColorRepresentation)Convert.ToInt32(value)),
+            Tag(MetadataPaths.ExposureTime, (metadata, value) => metadata.ExposureTime = Rational(value)),
+            Tag(MetadataPaths.FNumber, (metadata, value) => metadata.LensAperture = Rational(value)),
+            Tag(MetadataPaths.FocalLength, (metadata, value) => metadata.FocalLength = Rational(value)),
+            Tag(MetadataPaths.ExposureProgram,
+                (metadata, value) => metadata.ExposureMode = (ExposureMode)Convert.ToInt32(value)),
+            Tag(MetadataPaths.LightSource,
+                (metadata, value) => metadata.LightSource = (LightSource)Convert.ToInt32(value)),
+            // Bit 0 of the Flash tag tells whether the flash fired. For example, 0x19 masks to 1
+            // and 0x10 masks to 0; all other bits of the tag are dropped.
+            Tag(MetadataPaths.Flash,
+                (metadata, value) => metadata.FlashMode = (FlashMode)(Convert.ToInt32(value) & 1))
+        };
+
+        private static KeyValuePair<string, Action<ExifMetadata, object>> Tag(
+            string path, Action<ExifMetadata, object> read)
+        {
+            return new KeyValuePair<string, Action<ExifMetadata, object>>(path, read);
+        }
+
         public static async Task<ExifMetadata> Create(FileInformation info)
         {
             // The return sits inside the using block, so the stream is disposed only after the
@@ -39,15 +72,10 @@
             using (IRandomAccessStream stream = await info.OpenReadAsync())
             {
                 BitmapDecoder decoder = await BitmapDecoder.CreateAsync(stream);
-                // This list decides which tags can ever be filled: a path left out here never
-                // reaches the dictionary, so its property stays null even if the photo has the
-                // tag.
-                BitmapPropertySet properties = await decoder.BitmapProperties.GetPropertiesAsync(new string[]
-                {
-                    MetadataPaths.Width, MetadataPaths.Height, MetadataPaths.ColorSpace,
-                    MetadataPaths.ExposureTime, MetadataPaths.FNumber, MetadataPaths.ExposureProgram,
-                    MetadataPaths.LightSource, MetadataPaths.Flash, MetadataPaths.FocalLength
-                });
+                // The paths come from the same table FromValues reads, so every tag it can convert
+                // is also requested from the decoder.
+                BitmapPropertySet properties = await decoder.BitmapProperties.GetPropertiesAsync(
+                    Tags.Select(tag => tag.Key).ToArray());
                 Dictionary<string, object> values = new Dictionary<string, object>();
                 foreach (KeyValuePair<string, BitmapTypedValue> property in properties)
                 {
@@ -65,47 +93,13 @@
         internal static ExifMetadata FromValues(IDictionary<string, object> values)
         {
             ExifMetadata metadata = new ExifMetadata();
-            object value;
-            if (values.TryGetValue(MetadataPaths.Width, out value))
+            foreach (KeyValuePair<string, Action<ExifMetadata, object>> tag in Tags)
             {
-                metadata.Width = Convert.ToUInt32(value);
-            }
-            if (values.TryGetValue(MetadataPaths.Height, out value))
-            {
-                metadata.Height = Convert.ToUInt32(value);
-            }
-            if (values.TryGetValue(MetadataPaths.ColorSpace, out value))
-            {
-                // The cast keeps any code, listed in the enum or not, so an unknown colour-space
-                // value comes through as its number rather than failing.
-                metadata.ColorRepresentation = (ColorRepresentation)Convert.ToInt32(value);
-            }
-            if (values.TryGetValue(MetadataPaths.ExposureTime, out value))
-            {
-                metadata.ExposureTime = Rational(value);
-            }
-            if (values.TryGetValue(MetadataPaths.FNumber, out value))
-            {
-                metadata.LensAperture = Rational(value);
-            }
-            if (values.TryGetValue(MetadataPaths.FocalLength, out value))
-            {
-                metadata.FocalLength = Rational(value);
-            }
-            if (values.TryGetValue(MetadataPaths.ExposureProgram, out value))
-            {
-                metadata.ExposureMode = (ExposureMode)Convert.ToInt32(value);
-            }
-            if (values.TryGetValue(MetadataPaths.LightSource, out value))
-            {
-                metadata.LightSource = (LightSource)Convert.ToInt32(value);
-            }
-            // For example, 0x19 masks to 1 and 0x10 masks to 0; all other bits of the tag are
-            // dropped.
-            if (values.TryGetValue(MetadataPaths.Flash, out value))
-            {
-                // Bit 0 of the Flash tag tells whether the flash fired.
-                metadata.FlashMode = (FlashMode)(Convert.ToInt32(value) & 1);
+                object value;
+                if (values.TryGetValue(tag.Key, out value))
+                {
+                    tag.Value(metadata, value);
+                }
             }
             return metadata;
         }
